A request carries a type (store, restore or check) and fields that only make sense for some types, but it cannot tell whether the two fit together. An unknown type, a store or restore without its object, a restore with neither its LTA id nor its transfer, or a store or check carrying either one all pass unnoticed. Callers should be able to ask a request for everything that does not fit its type, as readable texts, before using it. Derived requests should be able to add their own findings. Building, copying and serializing requests must stay as they are.

The type of a request is a plain public string, and the class already publishes the accepted values in ALL_TYPE. Nothing connects the two. The copy constructor says so itself: Type is copied as given and nothing there checks it against ALL_TYPE. Any string is therefore accepted, null included, and the caller gets no hint that it has built something that belongs to none of the three kinds.

The other half of the gap is the relation between the type and the data. The comments on LtaId and Transfer both call them data specific for a restore, and the comment on Object speaks of a folder to store or restore. Those are rules about which field goes with which type, but they live only in prose. A caller who wants to respect them has to rewrite them as conditions of its own, and two callers will probably not write the same ones.

I want the rules to sit in the message class, because all the facts they need are here: the constants, the fields and the comments. The outcome I have in mind is a query, FindProblems, that returns one text per mismatch and an empty list when the request is coherent. A list serves better than a bool, since a request can be wrong in two ways at once, and a caller who only learns that it is wrong still has to go looking.

Throwing from a constructor or from a checking setter is the obvious alternative, and I reject it. These are public fields filled in after construction and probably by the JSON library too, so a half-filled request is a normal intermediate state. Turning the fields into properties would also alter the members that other code binds to. An explicit question that the caller asks when the request is ready disturbs nobody who does not ask it.

The form matters for the wire format as well. The fields carry JsonProperty attributes, and by default the JSON library also writes public properties that have a getter. A property such as a flag for restores would slip into the serialized message unless marked otherwise. I make all three additions methods, so the serialized content stays exactly the attributed fields it is today.

The order of the rules follows from their meaning. The type comes first, through HasKnownType, and an unknown type ends the examination with that single finding. Every other rule reads the type, so continuing would produce guesses: with an unrecognised type I cannot say whether a transfer is misplaced. The comparison is exact, case included, because the values are codes rather than words for a reader.

For the object, I report a missing one on a store or a restore and stay silent on a check. The existing comment names storing and restoring and then trails off in dots, which gives no ground for demanding it of a check. Code is not judged at all, since I have no stated rule about when it must be present, and a false complaint would cost more trust than a missing one.

For a restore I require at least one of LtaId and Transfer, not both. Their comments are word for word the same and neither says that the other must accompany it, so demanding the pair could condemn requests that are perfectly good. In the other direction, a store or a check that carries either one is reported, separately for each field, because the comments reserve both for restores. Whether anyone deliberately sends an LTA id with a check still has to be confirmed with the people who use that type; if so, that rule is the one to relax.

Two inputs show the difference. Take a request whose Type is "archive", with an Object set. Today it is built and copied without remark, and the only way to notice is to compare by hand against ALL_TYPE. With the query, the result has one entry, beginning with "type 'archive' is not one of" and followed by the accepted values joined with commas. A null Type takes the same path and shows as an empty pair of quotes, since concatenating null adds nothing.

Now take Type "C" with Transfer set and both Object and LtaId null. Today that too passes in silence. The new answer is a single text, "transfer is set but belongs to a restore, not to type C", and no complaint about the object. Change the type to TYPE_RESTORE and the transfer becomes legitimate, while the missing object is now the one finding. The texts use the JSON names of the fields, so they can be matched against a serialized message.

MLTARequestInfo derives from this class and overrides Initialize, so it inherits the query without any change. I make FindProblems virtual so that such a class can call the base version and append its own findings to the list it gets back. HasKnownType and IsRestore stay non-virtual: they are facts about one field, and a subclass has no reason to answer them differently. The copy constructor goes on copying whatever it is given, and its comment should point to where the check can now be had.

Tests should pin one coherent request per type giving an empty list, a null and a wrongly cased type giving exactly one finding, and a store carrying both restore fields giving two. A restore should be tried with only LtaId, with only Transfer and with neither, since that is where a careless reading of the rule would slip. One more test is worth having: serializing a request should yield only the five attributed names, which guards the choice of methods over properties.

@@ -3,6 +3,7 @@
 namespace TorroVan.Messages
 {
 	using System;
+	using System.Collections.Generic;
 	using TorroVan.LowLevel;
 
 	/// <summary>
@@ -27,7 +28,7 @@
 		public static readonly string TYPE_CHECK = "C";
 
 		/// <summary>
-		/// Equivalent to all possible values of type.
+		/// Equivalent to all possible values of type. They are compared exactly, case included.
 		/// </summary>
 		public static readonly string[] ALL_TYPE = { TYPE_STORE, TYPE_RESTORE, TYPE_CHECK };
 
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// RDM object (folder to store or restore, ...)
+		/// Expected on a store or a restore; a check may go without.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "object")]
 		public MCode Object;
@@ -46,17 +48,19 @@
 		/// <summary>
 		/// Data specific for a restore.
 		/// </summary>
+		/// <remarks>A restore needs this or <see cref="Transfer"/>.</remarks>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "ltaId")]
 		public MLTAID LtaId;
 
 		/// <summary>
 		/// Data specific for a restore.
 		/// </summary>
+		/// <remarks>A restore needs this or <see cref="LtaId"/>.</remarks>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "transfer")]
 		public MLTATransferID Transfer;
 
 		/// <summary>
-		/// The type of the request.
+		/// The type of the request, expected to be one of <see cref="ALL_TYPE"/>.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "type")]
 		public string Type;
@@ -84,7 +88,8 @@
 			// null.
 			this.LtaId = toCopy.LtaId != null ? (MLTAID)Activator.CreateInstance(toCopy.LtaId.GetType(), new object[]{toCopy.LtaId}) : null;
 			this.Transfer = toCopy.Transfer != null ? (MLTATransferID)Activator.CreateInstance(toCopy.Transfer.GetType(), new object[]{toCopy.Transfer}) : null;
-			// Type is copied as given; nothing here checks it against ALL_TYPE.
+			// Type is copied as given; nothing here checks it against ALL_TYPE. FindProblems does
+			// that on demand.
 			this.Type = toCopy.Type;
 		}
 
@@ -97,6 +102,68 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type is exactly one of <see cref="ALL_TYPE"/>.
+		/// </summary>
+		public bool HasKnownType()
+		{
+			return Array.IndexOf(ALL_TYPE, this.Type) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether this is a restore, the only type that uses LtaId and Transfer.
+		/// </summary>
+		public bool IsRestore()
+		{
+			return this.Type == TYPE_RESTORE;
+		}
+
+		/// <summary>
+		/// Lists what does not fit the type of this request, one text per problem.
+		/// The request is not modified. A derived class can add its own problems.
+		/// </summary>
+		/// <returns>The problems found; empty when the request is coherent.</returns>
+		public virtual IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// Every other rule depends on the type, so none applies without a known one.
+			if (!this.HasKnownType())
+			{
+				problems.Add("type '" + this.Type + "' is not one of " + string.Join(", ", ALL_TYPE));
+				return problems;
+			}
+
+			if (this.Object == null && this.Type != TYPE_CHECK)
+			{
+				problems.Add("object is missing for type " + this.Type);
+			}
+
+			if (this.IsRestore())
+			{
+				// Either one is enough to tell what to restore from.
+				if (this.LtaId == null && this.Transfer == null)
+				{
+					problems.Add("ltaId and transfer are both missing for type " + this.Type);
+				}
+
+				return problems;
+			}
+
+			// A store or a check has no use for the data specific for a restore.
+			if (this.LtaId != null)
+			{
+				problems.Add("ltaId is set but belongs to a restore, not to type " + this.Type);
+			}
+
+			if (this.Transfer != null)
+			{
+				problems.Add("transfer is set but belongs to a restore, not to type " + this.Type);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Initializes the specific fields to their default values. Must be used only internally by constructor.
 		/// </summary>
 		private void InitializeSpecificFields()
